Writing and reading chart files is slow and memory-hungry for long simulations. Every data point goes through several throw-away arrays, iterators and joined strings on its way to the file. Reading builds even more temporary arrays per line and grows the point lists one step at a time. Simulator runs can produce many thousands of points per chart, so both directions should handle large files faster and with less garbage.

The file format must stay exactly the same, byte for byte, and existing files must read back to the same `X` and `Y` values. Malformed numbers must still fail as they do today.

Right now `Write` builds each data line with `string.Join("\t", new[] { X[i] }.Concat(Y[i]).Select(...))`. Every point allocates a one-element array, a `Concat` iterator, a `Select` iterator and the join's own buffer. Then it allocates the full line string, only so the writer can copy it again. Each formatted value is a string of its own, which is unavoidable. Everything else is per-line overhead that grows with the point count. The simulator writes one line per time step, so this is the loop that matters.

Reading has the same problem, only worse. For every line after the header, `line.Split('\t')` allocates a string array. The `Select(...).ToArray()` chain allocates a buffer and a final `double[]`. Then `v.Skip(1).ToArray()` allocates a second `double[]` just to drop the first element. That is two arrays of doubles per row where one would do. The outer `foreach` over `lines.Skip(3 + cf.NumCharts)` also runs through a LINQ iterator, although the start index is a plain number. The `X` and `Y` lists start empty and grow by doubling, although `lines.Length` already says how many rows follow.

For writing, I want to send the pieces straight to the `StreamWriter`. The loop writes the formatted `X[i]`, then a tab and the formatted value for each element of `Y[i]`, then `WriteLine()`. This gives exactly the text `string.Join` produced: values separated by single tabs, no leading or trailing tab, and the writer's normal line ending. I keep the format string `"R"` and `CultureInfo.InvariantCulture` in one small private helper, so the X and Y values cannot drift apart in format. I leave the `StreamWriter` construction alone. A bigger buffer would need an explicit encoding argument, and I don't want to risk a change to the bytes on disk, such as a BOM.

For reading, I keep `File.ReadAllLines`. Streaming with a reader would change how a truncated header fails: a null title instead of an index error. The task says error behaviour stays. With all lines in hand, I can set `Capacity` on both lists to `lines.Length - 3 - NumCharts`, clamped at zero. The clamp matters because a header-only file gives zero, and a file whose header claims more series than it has lines would give a negative number. `Capacity` rejects a negative value, while the current code just reads nothing there. After the clamp, those header mistakes surface as before, from the `Array.Copy` above. The loop becomes a plain `for` from `3 + cf.NumCharts` to `lines.Length`.

Each row goes through a private parser. The parser first counts the tabs to learn the number of fields. It then allocates the Y array once, with length fields minus one, and walks the line with `IndexOf('\t', start)`. Each field goes to `double.Parse(..., CultureInfo.InvariantCulture)`. The first field becomes X and the rest fill the array directly. This keeps the per-field `Substring`, since `double.Parse` needs a string here. It drops the split array, the iterators and the second copy of the doubles. I considered parsing every row into a fixed `NumCharts`-sized array. That would silently change what happens to rows with a different field count, which today yield a Y array of whatever length the row has. Counting tabs keeps that behaviour.

The edge cases need to match `Split` exactly. An empty line splits to one empty field. The tab count is zero, so the new code also sees one field, and `double.Parse("")` throws `FormatException` as before. A trailing tab gives an empty last field in both versions, again a `FormatException`. Two adjacent tabs give an empty middle field, the same result. The `out` value for X starts at zero only to satisfy definite assignment. The loop always runs at least once and overwrites it with the first field.

Two examples. Writing X = 0.1 with Y = [0.5, -1] gives "0.1\t0.5\t-1" under both versions. The old code reaches it through an array, two iterators and a joined string. The new code makes five `Write` calls and one `WriteLine`. Reading the line "0.1\t0.0998" gives X = 0.1 and Y = [0.0998] both ways. The old code allocates a two-element string array, a `double[2]` and then a `double[1]`. The new code allocates the two substrings and a single `double[1]`.

Callers see no difference. The simulator's `NumCharts`, `SetX`, `SetY`, `NextDataPoint` and `Write` sequence is untouched. The chart form reads `Title`, `NumCharts`, `X` and `Y` and gets the same values with the same array lengths. `System.Linq` is no longer used by this code, but I leave the using directives unchanged. `NextDataPoint` already clones `y` once per point, which is the one allocation that has to happen, so I leave it alone.

A test should round-trip a file with several series, including values like 0.1, negatives, very small numbers and `double.MaxValue`. It should assert that the text on disk is the same as the old join-based output and that the doubles read back bit-for-bit equal. It should also cover a file with no data rows, to show the capacity clamp. Finally, a row with a trailing tab should still throw `FormatException`.

@@ -73,8 +73,16 @@
                 sw.WriteLine(NumCharts);
                 foreach (string desc in YDesc) sw.WriteLine(desc);
                 for (int i = 0; i < X.Count; i++)
-                    sw.WriteLine(string.Join("\t", new[] { X[i] }.Concat(Y[i])
-                        .Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+                {
+                    // Write the fields straight to the stream instead of joining them into one string
+                    sw.Write(FormatValue(X[i]));
+                    foreach (double v in Y[i])
+                    {
+                        sw.Write('\t');
+                        sw.Write(FormatValue(v));
+                    }
+                    sw.WriteLine();
+                }
             }
         }
 
@@ -86,13 +94,47 @@
             cf.XDesc = lines[1];
             cf.NumCharts = int.Parse(lines[2]);
             Array.Copy(lines, 3, cf.YDesc, 0, cf.NumCharts);
-            foreach (string line in lines.Skip(3 + cf.NumCharts))
+            int first = 3 + cf.NumCharts;
+            int points = Math.Max(0, lines.Length - first);
+            cf.X.Capacity = points;
+            cf.Y.Capacity = points;
+            for (int i = first; i < lines.Length; i++)
             {
-                double[] v = line.Split('\t').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                cf.X.Add(v[0]);
-                cf.Y.Add(v.Skip(1).ToArray());
+                double xValue;
+                double[] yValues;
+                ParseRow(lines[i], out xValue, out yValues);
+                cf.X.Add(xValue);
+                cf.Y.Add(yValues);
             }
             return cf;
         }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one tab separated data line: the first field is X, the rest are the Y values
+        /// </summary>
+        private static void ParseRow(string line, out double xValue, out double[] yValues)
+        {
+            int fields = 1;
+            foreach (char c in line)
+                if (c == '\t') fields++;
+
+            xValue = 0;
+            yValues = new double[fields - 1];
+            int start = 0;
+            for (int f = 0; f < fields; f++)
+            {
+                int end = line.IndexOf('\t', start);
+                if (end < 0) end = line.Length;
+                double v = double.Parse(line.Substring(start, end - start), CultureInfo.InvariantCulture);
+                if (f == 0) xValue = v;
+                else yValues[f - 1] = v;
+                start = end + 1;
+            }
+        }
     }
 }
